IAccDevice takes loads and tares as plain doubles, but says nothing about loads the device cannot weigh: negative or NaN values, or a gross load above a capacity that partial calibration has lowered. Callers should be able to ask, for a load and tare, whether the device can weigh them, with or without partial calibration taken into account. A load exactly at capacity must count as weighable. The documentation should say that readability and verification promise nothing outside that span. Existing members, implementers and callers must keep working unchanged.

The readability and verification members accept any double. Their comments speak of finding the appropriate stable range for a load, or the verification value at a load, and stop there. Nothing tells a caller what happens when the load is negative, is NaN, or exceeds what the device can carry. The comment on UsePartialCalibration makes the gap more pointed, because it says the usable maximum can be lowered, yet it does not draw the consequence that a load which was fine at full capacity may no longer be.

The cause is that the pieces exist but nobody joins them. GetMaxCapacity takes a flag for ignoring partial calibration, and the load overloads take a load and sometimes a tare. Each caller has to remember to add the tare, pick the flag and handle bad numbers alone. A certificate built on a value for an unreachable load looks as good as any other, so the question deserves one answer next to the interface.

I don't want the existing members to start rejecting loads. That would alter results for callers who pass such values today, and the work would belong to the implementing class anyway. A new abstract member on the interface is no better, since AccDevice implements it and would stop compiling. A default body on the interface would avoid that, but it would be reachable only through the interface type. An extension method on IAccDevice works for the tolerance classes, which receive an IAccDevice, and for code holding an AccDevice directly, and it needs nothing from implementers. It needs only GetMaxCapacity(bool), which the class already provides.

The rule itself is short: load and tare must each be at least zero, and their sum must not exceed the capacity for the chosen flag. I write the sign test as a negated pair of "at least zero" comparisons, because every comparison with NaN is false and NaN is then refused without a separate test. Positive infinity passes the sign test but fails against any finite capacity. A negative tare is refused as well, since otherwise it could bring an excessive load back under the limit.

The upper bound needs care. With a capacity of 0.3, a load of 0.2 and a tare of 0.1, the sum in doubles is 0.30000000000000004, so a bare comparison would refuse a device loaded exactly to its maximum. I allow a slack of one billionth of the capacity, here 3e-10, which lets that sum through. At a capacity of 200 the slack is 2e-7, probably far below anything such a device can resolve, so it doesn't admit a real overload. Scaling with capacity also avoids a fixed number that would depend on the weighing unit.

Take a device that reports 200 in full and 100 under partial calibration, with a load of 150 and no tare. Today a caller can ask for a readability at 150 and nothing in the contract warns that this is beyond the usable span. With the new check the answer is false when partial calibration counts and true when it is ignored. A load of 90 with a tare of 20 is also refused at 100, which a caller looking at the net load alone would miss. The check assumes load, tare and capacity share a unit; that is probably so, but I should confirm it in the implementation.

The comments on the two load overloads, on GetVerification and on UsePartialCalibration should point to the check, so that someone reading the interface finds it. They state only that no result is promised, not that an exception follows, because I am not changing what implementations do. Tests should pin zero, exact capacity, the 0.2 plus 0.1 case, a load just over capacity by more than the slack, negative load, negative tare, NaN in either argument, infinity, and both flag values on a partially calibrated device.

@@ -23,6 +23,7 @@
         PreTest PreTestSettings { get; set; }
         /// <summary>
         /// Partial calibration can lower the usable maximum capacity; see GetMaxCapacity.
+        /// A load within the full capacity can then be out of reach; see IsLoadWithinCapacity.
         /// </summary>
         PartialCalibration UsePartialCalibration { get; set; }
 
@@ -42,10 +43,12 @@
         double GetReadability(Range range, bool ignoreOverride);
         /// <summary>
         /// If a load is supplied, this method gets the appropriate stable range.
+        /// No result is promised for a load the device cannot weigh; see IsLoadWithinCapacity.
         /// </summary>
         double GetReadability(double load, bool ignoreOverride);
         /// <summary>
         /// This method gets appropriate stable range based on load and tare.
+        /// No result is promised if the device cannot weigh them together; see IsLoadWithinCapacity.
         /// </summary>
         double GetReadability(double load, double tare, bool ignoreOverride);
         /// <summary>
@@ -54,7 +57,37 @@
         double GetReadability(RangeOption option, bool ignoreOverride);
         /// <summary>
         /// Verification value at the given load.
+        /// No result is promised for a load the device cannot weigh; see IsLoadWithinCapacity.
         /// </summary>
         double GetVerification(double load);
     }
+
+    /// <summary>
+    /// Load checks for accredited devices.
+    /// </summary>
+    public static class AccDeviceLoadExtensions
+    {
+        // Share of the capacity that absorbs rounding when load and tare are added.
+        private const double RelativeSlack = 1e-9;
+
+        /// <summary>
+        /// Tells whether the device can weigh the load together with the tare.
+        /// Negative and NaN values are never within capacity; a load exactly at capacity is.
+        /// </summary>
+        /// <param name="device">Device that carries the load.</param>
+        /// <param name="load">Net load, in the unit of the maximum capacity.</param>
+        /// <param name="tare">Tare on the device, in the same unit; 0 if there is none.</param>
+        /// <param name="ignorePartialCalibration">True to compare with the full capacity.</param>
+        public static bool IsLoadWithinCapacity(this IAccDevice device, double load, double tare, bool ignorePartialCalibration)
+        {
+            // Comparisons with NaN are false, so NaN is refused here as well.
+            if (!(load >= 0.0 && tare >= 0.0))
+            {
+                return false;
+            }
+
+            double capacity = device.GetMaxCapacity(ignorePartialCalibration);
+            return load + tare <= capacity + capacity * RelativeSlack;
+        }
+    }
 }
